The jump-button bonus on automatic bounces is handed out wrongly. One press can boost two bounces in a row when the second landing follows quickly, and a bounce right at startup can be boosted with no press at all. If the player is already rising faster than the maximum bounce speed, the bonus even slows them down. A press should count for one jump only, whether that is a boosted bounce or a regular jump off the surface. An automatic bounce should keep its claim to the bonus, and the bonus should never cost speed.

The bonus decision sits in one condition in ExecuteInternal: the bounce is automatic, _appliedBonusSpeed is still false, the bounce started no longer than _jumpButtonTolerance ago, and the last press is no older than that same tolerance. The only thing that records a bonus as given is _appliedBonusSpeed, and InitiateInternal sets it back to false on every start. So the code remembers that this bounce has had its bonus, but not that this press has been spent.

That gap is reachable in normal play, because the two windows add up. Take the default tolerance of 0.3 and a bounce starting at 10.0, with jump pressed at 10.25. The bonus is given at about 10.25. If the player lands on a surface again at 10.5, InitiateInternal clears _appliedBonusSpeed and sets _startTime to 10.5. The press is then 0.25 old, which passes the check, so the second bounce is boosted without a new press. Two landings can be nearly 0.6 apart and still share one press.

The same condition has a smaller hole at startup. _lastButtonDownTime has no initial value, so it is 0, which looks like a real press at time zero. An automatic bounce at 0.2 is therefore boosted although nobody has touched the button. Both problems come from the field having no way to say that there is no press available, so I want one explicit value for that.

Negative infinity fits well. Subtracting it from any Time.time gives positive infinity, which is never within the tolerance, so the comparison stays as it is and needs no extra boolean. Using it as the initial value closes the startup hole, and writing it back when the bonus is given makes the press single-use. In the example above, the second landing at 10.5 sees an infinite age and stays a plain bounce, while a fresh press at 10.6 earns the bonus as it should. A separate flag for an unused press would also work, but it would have to be kept in step with the time at every write.

A regular jump off the surface should spend the press too. When _isAutoJump is false at the start, the press has most likely just triggered that jump, and it should not linger and boost an automatic bounce shortly after. InitiateInternal is the right place for this, since it knows which kind of jump is beginning. A press during that jump is recorded anew and remains available for the next landing, so buffering a press slightly ahead of an automatic bounce still works.

I also do not want the bonus check to keep reading _isAutoJump during the bounce. That field is probably decided in CanExecute from the falling speed, and if the manager polls CanExecute while the bounce is running and the ground contact has not yet ended, it could turn false and quietly take the bonus away. Copying it at the start into a field that means the bonus is still pending removes the dependency. That field also takes over the job of _appliedBonusSpeed: it begins true only for an automatic bounce and goes false once the bonus is given, so one field replaces two conditions.

The last fault is in the cap. The new vertical speed is the smaller of the current speed plus _autoJumpButtonBonus and _maxBounceSpeed, with no regard for a current speed already above the cap. With a maximum of 25, a bonus of 5 and a current speed of 30, the present line gives 25, so pressing the button costs 5. Taking the larger of that result and the current speed gives 30 instead. For an ordinary speed of 16, both forms give 21, and at exactly 25 both stay at 25. Such a high speed probably needs a jump speed tuned above the bounce maximum, but a reward must not act as a brake under any balance values.

Raising the cap, or dropping it for fast bounces, would alter the balance for everyone, so I leave _maxBounceSpeed as the limit on what the bonus can add. The horizontal speed is passed through as it is today. The public tuning fields also keep their names and defaults, because they are probably set from the editor.

Nothing changes for the code that registers this behaviour through Jump<PlayerBounceBehaviour>(behaviours, 4), and the existing test that expects a PlayerBounceBehaviour among the started behaviours is unaffected, since whether a bounce starts is not touched. One thing still has to be checked: if GetActionStart stays true over several fixed steps, the same physical press could be recorded again after being spent.

Tests should pin down the 10.0, 10.25 and 10.5 sequence with exactly one boost, then the same sequence with a second press and two boosts. They should also cover an automatic bounce at 0.2 with no press, a press shortly before landing that still counts, a regular jump whose press does not carry over, and the speeds 16 and 30 against a maximum of 25.

@@ -2,8 +2,9 @@
  * Jump variant for landing on a BouncingSurface. CanExecute scans the ground contacts for such a
  * surface and stores it for the later steps. A fast enough landing makes it an automatic bounce,
  * sized from the pre-physics falling speed; otherwise the usual jump rules apply. Pressing jump
- * within _jumpButtonTolerance of the bounce adds a bonus once. While falling, a ray ahead sets or
- * clears MIGHT_BOUNCE_SOON.
+ * within _jumpButtonTolerance of the bounce adds a bonus once. Each press counts for one jump only:
+ * the bonus, or a regular jump off the surface, uses it up. The bonus never slows the bounce down.
+ * While falling, a ray ahead sets or clears MIGHT_BOUNCE_SOON.
  */
 using UnityEngine;
 
@@ -19,13 +20,29 @@
     private ContactPoint2D[] _groundContacts = new ContactPoint2D[5];
     private bool _isAutoJump;
     private BouncingSurface _bounceSurface;
-    private bool _appliedBonusSpeed;
+    /// <summary>
+    /// Press time meaning that there is no jump press left to use.
+    /// </summary>
+    private const float NO_BUTTON_PRESS = float.NegativeInfinity;
+    /// <summary>
+    /// True from the start of an automatic bounce until its bonus is given. Kept apart from
+    /// _isAutoJump, which any CanExecute call may overwrite.
+    /// </summary>
+    private bool _isBonusPending;
     private float _startTime;
-    private float _lastButtonDownTime;
+    /// <summary>
+    /// Time of the last jump press that is still unused, or NO_BUTTON_PRESS.
+    /// </summary>
+    private float _lastButtonDownTime = NO_BUTTON_PRESS;
     protected override void InitiateInternal()
     {
         _manager.TriggerBehaviourEvent(BehaviourEventType.PLAYER_REFRESH_DOUBLE_JUMP);
-        _appliedBonusSpeed = false;
+        _isBonusPending = _isAutoJump;
+        if (!_isAutoJump)
+        {
+            // The press belongs to this regular jump, so it must not also boost a later bounce.
+            _lastButtonDownTime = NO_BUTTON_PRESS;
+        }
         _startTime = Time.time;
         _bounceSurface.StartBounce();
         base.InitiateInternal();
@@ -35,14 +52,11 @@
     {
         base.ExecuteInternal();
         UpdateBounceSoonFlag();
-        // The bonus needs an automatic bounce started within the tolerance and a jump press within
-        // the tolerance. Because the press time is recorded separately in FixedUpdate, a press
-        // slightly before landing also counts.
-        if (_isAutoJump && !_appliedBonusSpeed && Time.time - _startTime <= _jumpButtonTolerance && Time.time - _lastButtonDownTime <= _jumpButtonTolerance)
+        if (IsBonusEarned())
         {
-            _appliedBonusSpeed = true;
-            // The bonus is capped at _maxBounceSpeed.
-            _manager.physicsManager.ApplyInternalImpulse(new Vector2(_manager.physicsManager.velocity.x, Mathf.Min(_manager.physicsManager.velocity.y + (float) _autoJumpButtonBonus, _maxBounceSpeed)));
+            _isBonusPending = false;
+            _lastButtonDownTime = NO_BUTTON_PRESS;
+            ApplyBonusSpeed();
         }
     }
 
@@ -66,6 +80,27 @@
             // 0.8 gives 16, which stays between a jump speed of 10 and a maximum of 25.
             _manager.physicsManager.ApplyInternalImpulse(new Vector2(_manager.physicsManager.prePhysicsVelocity.x, Mathf.Max(Mathf.Min(-_manager.physicsManager.prePhysicsVelocity.y * _bounceSurface._bounceStrength, _maxBounceSpeed), _jumpSpeed)));
         }
+    }
+
+    /// <summary>
+    /// The bonus needs an automatic bounce started within the tolerance and an unused jump press
+    /// within the tolerance. Because the press time is recorded separately in FixedUpdate, a press
+    /// slightly before landing also counts.
+    /// </summary>
+    private bool IsBonusEarned()
+    {
+        return _isBonusPending
+            && Time.time - _startTime <= _jumpButtonTolerance
+            && Time.time - _lastButtonDownTime <= _jumpButtonTolerance;
+    }
+
+    private void ApplyBonusSpeed()
+    {
+        Vector2 velocity = _manager.physicsManager.velocity;
+        // The bonus is capped at _maxBounceSpeed, but a bounce that is already faster keeps its
+        // speed.
+        float boostedSpeed = Mathf.Min(velocity.y + (float) _autoJumpButtonBonus, _maxBounceSpeed);
+        _manager.physicsManager.ApplyInternalImpulse(new Vector2(velocity.x, Mathf.Max(velocity.y, boostedSpeed)));
     }
 
     private void FixedUpdate()
